The start-up scan cannot be stopped once it begins. It purges the catalog, crawls the public and personal Videos folders and every shortcut in them, builds thumbnails for each library, and then rechecks stored snags. On a large collection this can take a long time, and the only way out is to close the application. Users should be able to ask the scan to stop from the start-up screen. It should finish whatever build is under way, index nothing further, skip the snag recheck, say that it stopped, and still move on to the default page.

Today `KickoffCrawl` starts a background thread that runs `StartCrawlThread` to the end. That method purges the catalog and calls `CrawlTarget` twice, once for the public Videos folder and once for "My Videos". Each call walks every top-level shortcut and then the folder itself. Each non-empty crawl calls `BuildThumbnails` and `BuildTopicsAndPersist`. After that comes the snag pass, and only then is `_goDefault` invoked through `Application.DeferredInvoke`. Nothing in this chain looks at any request from the UI. The page exposes `GoDefault` and `UpdateReaderText`, but nothing to stop the work.

I want a third command next to those two, exposed as a public `CancelCrawl` property so the start-up markup can bind a button to it. It is backed by a `Command` created in the constructor, the same way the other two are. Its `Invoked` handler runs on the application thread. The handler sets a private `volatile bool _cancelRequested` and puts "Stopping clipShow scan..." into `ReaderStatusText`. The field has to be volatile because the crawl thread reads it without any lock. Since the handler runs on the application thread, `FPC` fires the change notice directly there.

The crawl thread checks the flag only between units of work. I do not try to interrupt the thread or abort `BuildThumbnails`, because the reader's build is an external call with no stop hook that I know of. Killing the thread could also leave a half-persisted library behind. So a build that is already running finishes. At the top of each iteration of the shortcut loop in `CrawlTarget`, and again inside the folder-crawl `try` before anything is crawled, a set flag makes `CrawlTarget` return. The shortcut check is a `return` and not a `break`, so the folder crawl that follows is skipped as well.

The flag also guards the two "non-empty" tests, `shortCuts.Count > 0` and `alltarget.Count > 0`. If the stop request arrives while `CrawlDirectory` is walking a large tree, the library is dropped before its thumbnails are built and before it is indexed. That matters because the thumbnail build is probably the slowest step.

In `StartCrawlThread` I leave both `CrawlTarget` calls as they are. The second call returns at its first check, so a separate guard between them would be redundant. The snag pass becomes conditional on `!_cancelRequested` next to the existing `source.MediaItems.Count > 0` test. A stopped scan leaves the stored snags untouched and neither rebuilds their thumbnails nor prunes missing files. Just before the `DeferredInvoke` of `_goDefault`, a stopped scan sets the status text to "clipShow scan stopped; some libraries were not indexed." I keep navigating to the default page after a stop. The point of stopping is to get into the application, and a stop is not an error, so it must not go through the `SystemException` dialog path.

`KickoffCrawl` clears the flag before it creates the thread. Otherwise a stop from an earlier scan would make the next scan purge the catalog and index nothing. The cost is that invoking the command before the scan starts has no effect. I think that is the right reading, because there is nothing to stop yet.

The consequence has to be stated honestly in the file's header comment. The catalog is purged before any crawl, so libraries not yet reached when the user stops stay out of the catalog until the next start-up. I also extend the header comment and correct the comment above the `GoDefault` invocation. Right now that comment says the line is reached "only when the crawl and the snag pass finish". With the change it is also reached when they are stopped.

Here is an example. The public Videos folder holds two shortcuts, A and B, and the user stops while A's thumbnails are being built. Today A is indexed, then B, then the public folder itself, then all of "My Videos", then the snag pass, and only then does the page move on. With the change, A's build completes and A is indexed and persisted. The loop then returns at B, and the second `CrawlTarget` returns at its first check. The snag pass is skipped, the status reads "clipShow scan stopped; some libraries were not indexed.", and `GoDefault` is invoked on the application thread. In a second case, the stop arrives during the "My Videos" folder crawl. `alltarget` may hold items, but `alltarget.Count > 0 && !_cancelRequested` is false, so nothing is built or persisted for "My Videos". The flow then continues to the skipped snag pass and `GoDefault` exactly as before.

One thing I accept is that reader events from a build that is still finishing can overwrite the "Stopping..." text with thumbnail progress. That is arguably useful feedback, and the final "stopped" text is set after the last build. When no stop is requested, the flow is unchanged. Every new check reads false, the status texts, dialogs and ordering are the same, and `GoDefault` still goes through `DeferredInvoke`. The existing expectation that `GoDefault` is invoked on the application thread after `KickoffCrawl` therefore still holds.

A test should pin down a few things. Invoking the cancel command after `KickoffCrawl` still leads to `GoDefault` on the application thread. `ReaderStatusText` ends with the stopped message. A second `KickoffCrawl` after a stop runs the full scan again, which shows the flag reset. Invoking the command before `KickoffCrawl` does not shorten the scan.

@@ -5,7 +5,9 @@
  * the disk. Progress reaches the UI through ReaderStatusText and CurrentThumbnail, whose change
  * notices FPC marshals to the application thread. A thumbnail counter is shared between the crawl
  * and the reader event handler. When the scan ends without a SystemException, GoDefault is invoked
- * so the UI can move on.
+ * so the UI can move on. Invoking CancelCrawl asks the scan to stop at the next check between
+ * libraries: a build under way finishes, libraries not yet indexed stay out of the purged catalog
+ * until the next start-up, the snag pass is skipped, and GoDefault is still invoked.
  */
 using System;
 using System.Collections;
@@ -36,12 +38,20 @@
         /// </summary>
         private int _thumbNailCount;
         private Thread _thread;
+        private Command _cancelCrawl;
+        /// <summary>
+        /// Set on the application thread when CancelCrawl is invoked and read by the crawl thread
+        /// between libraries; KickoffCrawl clears it before each scan.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         #endregion
 
         public StartUpCodeBehind() {
             _goDefault = new Command();
             _updateReaderText = new Command();
+            _cancelCrawl = new Command();
+            _cancelCrawl.Invoked += new EventHandler(CancelCrawlInvoked);
             _currentThumbnail = new Image("resx://ClipShow/ClipShow.Resources/clipShow_glyph");
         }
 
@@ -77,7 +87,19 @@
         public Command GoDefault {
             get { return _goDefault; }
         }
+
+        /// <summary>
+        /// Asks the start-up scan to stop between libraries; the default page still follows.
+        /// </summary>
+        public Command CancelCrawl {
+            get { return _cancelCrawl; }
+        }
         #endregion
+
+        private void CancelCrawlInvoked(object sender, EventArgs e) {
+            _cancelRequested = true;
+            ReaderStatusText = "Stopping clipShow scan...";
+        }
 
         private void WMVReaderEvent(object sender, ReaderEventArgs e) {
             // Reader messages come in three forms: "THUMB_COUNT:n" starts a new thumbnail batch,
@@ -106,6 +128,8 @@
                 // The crawl runs on a background thread, so it does not keep the process alive
                 // once the application closes. This catch covers only creating and starting the
                 // thread; errors inside the crawl are handled in StartCrawlThread.
+                // A new scan starts without the stop request of an earlier one.
+                _cancelRequested = false;
                 _thread = new Thread(StartCrawlThread);
                 _thread.Name = "mce_clipShow_CrawlThread";
                 _thread.IsBackground = true;
@@ -127,6 +151,9 @@
             //A missing folder has none; the crawl below reports it.
             foreach (string shortCut in Directory.Exists(targetDir) ? Directory.GetFiles(targetDir, "*.lnk",
                                                            SearchOption.TopDirectoryOnly) : new string[0]) {
+                // A stop request is honoured between libraries; returning here also skips the
+                // folder crawl below. A build already under way finishes first.
+                if (_cancelRequested) return;
                 // Each top-level .lnk file becomes its own library, named after the shortcut file
                 // and built from its resolved target with WatchFolders off; a target that yields
                 // no media persists nothing.
@@ -137,7 +164,7 @@
                     cont.ContentSourceName = Path.GetFileNameWithoutExtension(shortCut);
                     cont.WatchFolders = false;
                     shortCuts.AddRange(wmvReader.CrawlDirectory(cont.ContentSourceName, target, true));
-                    if (shortCuts.Count > 0) {
+                    if (shortCuts.Count > 0 && !_cancelRequested) {
                         cont.MediaItems.AddRange(shortCuts);
                         // The count is zeroed before each build so that a total from an earlier
                         // library is not shown.
@@ -154,10 +181,12 @@
             }
             //Next crawl the target dir for media (could be c:\users\public\videos, or "my videos folder" path)	
             try {
+                if (_cancelRequested) return;
                 ClipShowContent target = new ClipShowContent();
                 ArrayList alltarget = new ArrayList();
                 alltarget.AddRange(wmvReader.CrawlDirectory(libName, targetDir, true));
-                if (alltarget.Count > 0) {
+                // A stop requested during the crawl drops this library before its thumbnails.
+                if (alltarget.Count > 0 && !_cancelRequested) {
                     target.ContentSourceName = libName;
                     target.MediaItems.AddRange(alltarget);
                     _thumbNailCount = 0;
@@ -199,7 +228,8 @@
                 //now purge any mertas that are no longer on the hard drive
                 ClipShowContent source = _storage.GetSnagCollection();
                 ArrayList missingMetaData = new ArrayList(); 
-                if (source.MediaItems.Count > 0) {
+                // After a stop request the stored snags are left as they are.
+                if (source.MediaItems.Count > 0 && !_cancelRequested) {
                     ReaderStatusText = "Checking for snagged items...";
                     Reader wmvReader = new Reader();
                     wmvReader.ReaderAlert += WMVReaderEvent;
@@ -221,9 +251,10 @@
                     foreach (MediaMetaData m in missingMetaData) source.MediaItems.Remove(m);
                     _storage.PersistSnagCollection(source);
                 }
-                // Reached only when the crawl and the snag pass finish without a SystemException;
-                // otherwise a dialog is shown and the default page is not opened. The command is
-                // invoked on the application thread, like the property notifications.
+                // Reached when the crawl and the snag pass finish, or are stopped, without a
+                // SystemException; otherwise a dialog is shown and the default page is not opened.
+                // The command is invoked on the application thread, like the property notifications.
+                if (_cancelRequested) ReaderStatusText = "clipShow scan stopped; some libraries were not indexed.";
                 Application.DeferredInvoke(delegate { _goDefault.Invoke(); }, null);
             } catch (SystemException ex) {
                 AddInHost.Current.MediaCenterEnvironment.Dialog(ex.Message, "clipShow Crawl Exception", DialogButtons.Ok,
